A column type can point at a source typed table and a column in it, but the two values are independent and optional, so one can be filled without the other. The entity gives no way to tell a usable source from a half-filled one. Callers should be able to ask whether the source is complete, and to set or clear both halves together. Existing property access and stored data must keep working unchanged.

The entity keeps its source reference in two separate properties: lSourceTypedTableID, a nullable int, and sSourceTypedColName, a plain string. Both have open setters and nothing ties them together. The header comment speaks of an optional source typed table and column as if they were one thing, but the class never says what counts as having one. Any code that needs the answer has to test both values itself, and a check on the table id alone accepts a type that has no column name.

I want the entity to own that rule, since it owns both values. A question method returns true only when the id has a value and the column name is not null, empty or whitespace. Next to it go one method that assigns both values and one that sets both back to null, so code using them cannot leave half a reference behind. Tightening the setters or adding validation on save would be stricter, but rows with only one half may already exist, and they would probably start failing when someone saves an unrelated change. So the properties stay as they are and a half-filled state remains possible; it is simply reported as not being a source.

I make the question a method instead of a read-only property. Entity Framework maps properties, so a method needs no attribute to keep it out of the model, and code that walks the public properties, such as a serialiser, gets no extra member. The cost is that it cannot be translated inside a database query, so the comment says so; a query still has to compare the two columns directly.

Take a type with lSourceTypedTableID 7 and sSourceTypedColName null. Today a caller testing only HasValue on the id gets true and carries on with a null column name; the new question answers false. With 7 and "lCustomerID" it answers true. Setting the source to 7 with a blank name throws an ArgumentException before either property is touched, so a previous valid source survives the failed call. I place no range rule on the id, because nothing here says which numbers are valid, so 0 counts as a value. The name is stored exactly as passed, without trimming.

Tests should pin down the four combinations of filled and missing halves plus a whitespace name, that a rejected call leaves both old values in place, and that clearing makes both null and the answer false. The two assigning methods leave the update timestamp mentioned in the header alone, so whoever maintains it today has to keep doing so. The header comment should also state that the two source values belong together, because that is now a rule the class expresses.

@@ -3,7 +3,8 @@
  * column names, an order value, a resolution procedure, an optional source typed table and column,
  * globalisation ids and an update timestamp. It also holds the tblBatch_DataTable_Column and
  * tblBatch_DataTable_Column_Additions entities that reference the type. Both navigation sets start
- * empty in the constructor.
+ * empty in the constructor. The source typed table and column belong together: only a type with
+ * both filled has a typed source.
  */
 namespace RENBEBEX.DAL
 {
@@ -46,6 +47,39 @@
         public string sSourceTypedColName { get; set; }
 
         /// <summary>
+        /// True only when both lSourceTypedTableID and sSourceTypedColName are filled. It is a method,
+        /// so it is not mapped to a column, and it cannot be translated inside a database query.
+        /// </summary>
+        public bool HasTypedSource()
+        {
+            return this.lSourceTypedTableID.HasValue && !string.IsNullOrWhiteSpace(this.sSourceTypedColName);
+        }
+
+        /// <summary>
+        /// Sets the source table and column together. A blank column name is rejected and leaves the
+        /// current source unchanged.
+        /// </summary>
+        public void SetTypedSource(int lTypedTableID, string sTypedColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sTypedColumn))
+            {
+                throw new ArgumentException("A typed source needs a column name.", "sTypedColumn");
+            }
+
+            this.lSourceTypedTableID = lTypedTableID;
+            this.sSourceTypedColName = sTypedColumn;
+        }
+
+        /// <summary>
+        /// Removes the source table and column together.
+        /// </summary>
+        public void ClearTypedSource()
+        {
+            this.lSourceTypedTableID = null;
+            this.sSourceTypedColName = null;
+        }
+
+        /// <summary>
         /// StringLength(50) makes validation reject longer names on save.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(50)]
